Camera frames often arrive with padding at the end of each row (for example rows aligned to 4 bytes), but `PixelConverters.ToBgra8888` only accepts tightly packed buffers. Each converter demands an exact byte length and rejects any such frame. Mono1P is worse: its bits are read straight across row ends, so byte-aligned rows come out shifted. Callers should be able to pass the source row stride in bytes and get a correct, tightly packed BGRA image. Calls that pass no stride should behave exactly as they do now.

`ToBgra8888` dispatches on `PixelType` to private converters. Every converter assumes the source is tightly packed. `FromRgb888` and `FromBgr24` require the length to be exactly w×h×3. `FromRgba8888` requires w×h×4, `FromGray8` requires w×h and `FromGray16` requires w×h×2. The loops then walk the source linearly, with no idea where a row ends. `FromMono1` is the most explicit: its comment says bits run on across row ends with no per-row padding.

Many acquisition buffers do not look like that. Rows are commonly padded to an alignment, so a 2-pixel RGB row of 6 bytes may sit in an 8-byte slot. Today such a 2×2 frame is 16 bytes long. It fails the check with "RGB 数据长度不匹配: 16 != 12", and the caller has to strip the padding by hand before converting. There is no way to describe the layout to the converter.

For Mono1P the gap shows up as wrong output rather than an exception. Take width 10, height 2, with each row in 2 bytes: 0xFF, 0xC0, 0x80, 0x00. The current loop needs only 32 ≥ 20 bits, so it accepts the buffer and reads the bits as one stream. Row 1 then starts at bit 2 of byte 1. It comes out as six black pixels, one white pixel and three black ones. In the byte-aligned layout, row 1 should be one white pixel followed by nine black ones, taken from byte 2.

I want an optional trailing `stride` parameter on `ToBgra8888`, with default 0 meaning "tightly packed, as today". Adding a defaulted parameter keeps every existing call compiling and behaving the same. The image-bytes extension calls with four arguments and so do the tests, and with stride 0 none of the new unpacking code runs. The existing results stay the same, including the Mono16 and Mono1P results and the `NotSupportedException` for `BayerRg8`. A negative stride makes no sense, so it is rejected up front with an `ArgumentOutOfRangeException`.

The code suggests two designs. I could thread a stride through each of the five byte-aligned converters and rewrite each loop as a row loop. Or I could strip the padding once into a packed array and hand that to the unchanged converters. I choose the second. The per-format loops stay untouched, which keeps the risk to existing conversions near zero. The exact length checks in the converters still guard the packed result. The cost is one extra copy, and only when the stride really includes padding. When the stride equals the natural row size, the helper returns the source array as is.

To know the natural row size, the dispatcher needs bytes per pixel for each type. A small `BytesPerPixel` helper, written with the same `if`/`==` chain the file already uses, gives 4, 3, 2 or 1. It gives 0 for Bayer and unknown types, and in that case no unpacking is done. Those types fall through to the existing `NotSupportedException` messages unchanged. If Bayer got 1, a short buffer would raise an `ArgumentException` from the stride check instead of the "Bayer 格式暂未实现" message, and I do not want the stride to change which error a caller sees.

`RemoveRowPadding` rejects a stride smaller than the row size with an `ArgumentException` naming both numbers. It accepts a buffer whose last row lacks its padding, so the requirement is stride×(h−1)+rowBytes rather than stride×h. Many producers allocate exactly that. The product is computed as long, and h == 0 needs nothing. Each row is then copied with `Array.Copy` from y×stride to y×rowBytes. That offset is at most the required length, so it fits in an int.

With the new path, the 2×2 RGB frame with stride 8 and 16 bytes becomes a 12-byte packed copy. `FromRgb888` accepts that and produces 16 BGRA bytes. A 14-byte buffer, the same frame without the trailing padding, is also accepted, since 8×1+6 = 14. A stride of 5 throws "stride 小于每行数据长度: 5 < 6".

Mono1P cannot use the unpacking helper, because a 10-pixel row does not fill whole bytes. Packing bytes would leave the bit stream misaligned. Mono1P with a positive stride therefore goes to its own `FromMono1Strided`. It takes (w+7)/8 bytes per row and applies the same stride and length rules. For each pixel it reads bit 7−(x&7) of byte y×stride+(x>>3), so the most significant bit comes first and set bits become white, matching `FromMono1`. Unused low bits at the end of each row are ignored. In the example above, row 1 now reads 0x80 and gives a white pixel followed by nine black ones. Stride 0 still goes to the original `FromMono1`.

Bgra8Packed needs care, because today it returns the caller's array instance with no length check. With stride 0 or stride exactly w×4 that stays true. With a larger stride the caller gets a fresh packed copy, which is the only sensible meaning of the request. A smaller stride throws. I update the comment above that branch, and the file header that says each converter checks against w×h, so neither claim becomes false. The `FromMono1` comment also gains a note that it covers the case without a stride.

Tests should cover several cases. An RGB 2×1 with and without trailing padding should match the packed result. A 2×2 RGB with stride 8 should give 16 output bytes in row order. A stride below the row size should throw `ArgumentException` and a negative stride `ArgumentOutOfRangeException`. The 10×2 Mono1P example with stride 2 should give a white first pixel on row 1. Bgra with stride w×4 should give back the same instance, and with padding a packed copy. Bayer with a stride should still throw `NotSupportedException`.

@@ -1,7 +1,9 @@
 /*
  * Converts a raw pixel buffer in one of several camera formats to packed 8-bit BGRA. ToBgra8888
  * picks a private converter by PixelType and throws for formats it does not handle. Each converter
- * checks the buffer length against w×h and writes a new w×h×4 array.
+ * checks the buffer length against w×h and writes a new w×h×4 array. An optional row stride lets
+ * callers pass buffers whose rows end in padding bytes: byte-aligned formats are packed row by row
+ * before conversion, and Mono1 rows are read bit by bit from the start of each row.
  */
 using Torbelio.Baselib.Enums.Optics;
 
@@ -12,9 +14,23 @@
         /// <summary>
         /// 将任意格式像素转换为 32位BGRA8888 (带 alpha)
         /// </summary>
-        public static byte[] ToBgra8888(byte[] src, int width, int height, PixelType type)
-        {
-            // For BGRA input the caller gets back the same array instance, with no length check.
+        /// <param name="stride">源数据每行字节数；0 表示行间无填充（紧密排列）</param>
+        public static byte[] ToBgra8888(byte[] src, int width, int height, PixelType type, int stride = 0)
+        {
+            if (stride < 0)
+                throw new ArgumentOutOfRangeException(nameof(stride), "stride 不能为负数");
+
+            // Mono1 rows with their own stride start on a byte boundary, so they are read row by row.
+            if (type == PixelType.Mono1P && stride > 0)
+                return FromMono1Strided(src, width, height, stride);
+
+            // Bayer and unknown formats report 0 bytes per pixel and keep their own error below.
+            int bytesPerPixel = BytesPerPixel(type);
+            if (stride > 0 && bytesPerPixel > 0)
+                src = RemoveRowPadding(src, width, height, stride, bytesPerPixel);
+
+            // For BGRA input without padding (stride 0 or width×4) the caller gets back the same
+            // array instance, with no length check; padded input yields a packed copy.
             if (type == PixelType.Bgra8Packed)
                 return src; // 已经是目标格式，直接返回
 
@@ -41,6 +57,39 @@
             throw new NotSupportedException($"不支持的像素格式: {type}");
         }
 
+        private static int BytesPerPixel(PixelType type)
+        {
+            if (type == PixelType.Bgra8Packed || type == PixelType.Rgba8Packed)
+                return 4;
+            if (type == PixelType.Rgb8Packed || type == PixelType.Bgr8Packed)
+                return 3;
+            if (type == PixelType.Mono16)
+                return 2;
+            if (type == PixelType.Mono8)
+                return 1;
+            return 0; // Bayer 及未知格式：不处理 stride，交由后续分支报错
+        }
+
+        // 去除每行末尾的填充字节，得到紧密排列的数据
+        private static byte[] RemoveRowPadding(byte[] src, int w, int h, int stride, int bytesPerPixel)
+        {
+            int rowBytes = w * bytesPerPixel;
+            if (stride < rowBytes)
+                throw new ArgumentException($"stride 小于每行数据长度: {stride} < {rowBytes}", nameof(stride));
+            if (stride == rowBytes)
+                return src; // 无填充，交给各格式转换做长度检查
+
+            // The last row may omit its padding, so (h-1) full strides plus one row are enough.
+            long needed = h == 0 ? 0 : (long)stride * (h - 1) + rowBytes;
+            if (src.Length < needed)
+                throw new ArgumentException($"数据长度不足: {src.Length} < {needed}", nameof(src));
+
+            var packed = new byte[rowBytes * h];
+            for (int y = 0; y < h; y++)
+                Array.Copy(src, y * stride, packed, y * rowBytes, rowBytes);
+            return packed;
+        }
+
         // ---------------- 各格式转换 ----------------
 
         private static byte[] FromRgb888(byte[] rgb, int w, int h)
@@ -153,8 +202,8 @@
             var bgra = new byte[w * h * 4];
             var span = bgra.AsSpan();
 
-            // Bits run on across row ends with no per-row padding; with width 10, row 1 starts at
-            // bit 2 of byte 1.
+            // Without a stride, bits run on across row ends with no per-row padding; with width 10,
+            // row 1 starts at bit 2 of byte 1. Byte-aligned rows go through FromMono1Strided.
             for (int i = 0, j = 0; j < mono.Length && i < bgra.Length; j++)
             {
                 byte bits = mono[j];
@@ -172,5 +221,34 @@
             }
             return bgra;
         }
+
+        private static byte[] FromMono1Strided(byte[] mono, int w, int h, int stride)
+        {
+            int rowBytes = (w + 7) / 8;
+            if (stride < rowBytes)
+                throw new ArgumentException($"stride 小于每行数据长度: {stride} < {rowBytes}", nameof(stride));
+            long needed = h == 0 ? 0 : (long)stride * (h - 1) + rowBytes;
+            if (mono.Length < needed)
+                throw new ArgumentException("Mono1 数据长度不足");
+
+            var bgra = new byte[w * h * 4];
+            var span = bgra.AsSpan();
+
+            // 每行从第 y*stride 字节的最高位开始，行尾多余的位被忽略
+            for (int y = 0, i = 0; y < h; y++)
+            {
+                int rowStart = y * stride;
+                for (int x = 0; x < w; x++, i += 4)
+                {
+                    byte bits = mono[rowStart + (x >> 3)];
+                    byte v = (byte)(((bits >> (7 - (x & 7))) & 1) * 255);
+                    span[i] = v;
+                    span[i + 1] = v;
+                    span[i + 2] = v;
+                    span[i + 3] = 255;
+                }
+            }
+            return bgra;
+        }
     }
 }
